When a document has its supplier and mediator entered the wrong way round, they can only be put right one role at a time. The first assignment leaves the same contact on both roles, so both are flagged as invalid for a moment, and changing only the contact ID leaves the old names behind. I want a single operation on either role that exchanges ID, object type and name with the other and raises no such false error. A screen must also be able to ask whether an exchange is possible and be notified when that may change. Existing assignments and validation results must stay the same.

The rule that compares supplier and mediator is right for a finished document, but it gets in the way of one ordinary correction. If the two contacts were entered in each other's place, the user has to overwrite one role first, and at that moment both roles hold the same contact. The rule cannot tell that this is a halfway step, so it reports it.

Take a supplier with contact 42 and a mediator with contact 57. Setting the supplier's IDContact to 57 runs the rule on the supplier. It finds the mediator in the parent collection, reruns the mediator's IDContact rules, and raises IDContact on the mediator because its broken state flips. Then it sees 57 on both sides, which is not int.MinValue, and fails. Only when the mediator is set to 42 do both roles come clean again, with another flip on the supplier.

The display name is a second problem. The end of the IDContact setter assigns the ID and raises Contact, but does not touch ContactName there. Someone who exchanges the contacts through that property therefore also has to exchange the names by hand. SetContact does take the object type and the name together with the ID, so it is the better building block for moving a whole contact from one role to the other.

I considered letting the caller do this with two SetContact calls. That moves the names, but each call still triggers the rule separately, so the false conflict stays. I also considered relaxing the rule, for instance by not rechecking the counterpart, but then a role could keep an outdated error after the other one is corrected. The operation has to know about both roles, and the rule already knows how to find the other one.

So I take that lookup out of the rule and give it its own method, FindOppositeRole. It keeps the same conditions: a parent that is a DocContactRoleCollection, this role being supplier or mediator, and the first role of the matching type in the collection. In every other case it returns null, which is also where the rule does nothing today. The rule and the exchange then cannot disagree about what the other role is.

The recheck with its before and after comparison gets the same treatment, as RecheckContactRules. It runs the IDContact rules for one role and raises IDContact only when the broken state has changed. The rule calls it on the opposite role, exactly where it did the comparison inline, and it keeps switching off its own checking first so that the two roles do not recheck each other endlessly.

ExchangeContact keeps this role's ID, object type and name in locals, switches off rule checking on both roles, and calls SetContact on each with the other's values. Checking is switched back on in a finally block, because a listener reacting to a property change could throw, and a role that silently stopped validating would be worse than the exception. I do not try to roll back a half-finished exchange in that case; the exception reaches the caller.

With 42 and 57, the supplier ends up with 57 and the mediator with 42, each with the matching type and name, and the recheck finds two different contacts. No error is recorded on the way. Listeners do still get the ordinary change notifications from each SetContact call, so a handler that reads both IDs between the two assignments briefly sees 57 twice. What it does not see is a validation failure caused by that.

After the assignments I recheck both roles explicitly, although the rule on this role already rechecks the opposite one. The mediator rule is registered with priority 1, and a failing obligatory check on this role probably runs before it and may keep it from running at all. Then the opposite role would never be looked at. A second recheck that changes nothing raises nothing, so the only cost is a few comparisons.

That matters when one side is empty. With supplier 42 and a mediator at Int32.MinValue, the exchange leaves the supplier empty and puts 42 on the mediator. I allow this, because it is the right move when the only contact was entered in the wrong role. If the supplier is obligatory, the recheck makes its missing contact show up as an error, and because the broken state flips, IDContact is raised so that a bound control can refresh.

When both roles hold the same ID, there is nothing to exchange, whether that is 42 twice or two empty roles. CanExchangeContact is false then, and also for a role without an opposite one. ExchangeContact relies on the same property and returns false without changing anything, so a caller does not have to ask first, and a role of another type is simply left alone.

A button bound to that property needs to hear about changes, and the answer depends on both roles. The IDContact setter and SetContact therefore raise CanExchangeContact on this role and on the opposite one once the ID is assigned. For roles without an opposite, such as the seller that the sale order code fills through SetContact, no extra notification goes out. Adding a role to the collection or taking one out does not raise it by itself, so a screen that does this while it is open should ask again.

Existing callers keep what they have. SetContact keeps its signature, including the optional name, and still raises Contact after the ID. The outcome and the message of the rule do not change, since only the lookup and the comparison have moved. Saving needs nothing new either: both roles are changed through SetProperty, so they should count as dirty, and the collection picks its dirty items when it saves.

Tests should place a supplier and a mediator in one collection, exchange them from either side, and check ID, object type and name on both, with both valid. They should also record the broken state of both roles during every notification and find no conflict. Further cases are one empty side with and without the obligatory flag, equal contacts, two empty roles and a role of another type. One last test should assign 57 to both roles the ordinary way after an exchange and expect the conflict to be reported, which proves that rule checking is back on.

@@ -4,8 +4,9 @@
  * the contact's object type through container dials. The Contact property then loads a company or
  * person object for that type on first read. Two validation rules check that an obligatory role
  * has a contact and that the supplier and mediator roles in the parent collection do not share a
- * contact, rechecking the counterpart role as well. Update and DeleteSelf call
- * pDocContactRole_IUD, while the Batch variants only reset the object's new or old state.
+ * contact, rechecking the counterpart role as well. ExchangeContact swaps the contacts of those
+ * two roles in one step. Update and DeleteSelf call pDocContactRole_IUD, while the Batch variants
+ * only reset the object's new or old state.
  */
 namespace VELVITO.Library.Doc
 {
@@ -81,6 +82,8 @@
 				// IDContact change sees the matching type.
 				SetProperty(IDContactProperty, value);
 				
+				OnCanExchangeContactChanged();
+
 				// Contact has no setter here, so its change is raised by hand.
 				OnPropertyChanged("Contact");
 			}
@@ -96,6 +99,7 @@
 			LoadProperty(ContactProperty, null);
 			SetProperty(ContactNameProperty, contactName);
 			SetProperty(IDContactProperty, idContact);
+			OnCanExchangeContactChanged();
 				
 			OnPropertyChanged("Contact");
 		
@@ -176,10 +180,91 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this is a supplier or mediator role, the opposite role is in the same
+		/// collection and the two hold different contacts. One of them may be empty.
+		/// </summary>
+		public Boolean CanExchangeContact
+		{
+			get
+			{
+				var oppositeRole = FindOppositeRole();
+				return oppositeRole != null && oppositeRole.IDContact != IDContact;
+			}
+		}
+
 		public LogType LogType => LogType.Object;
 
 		#endregion
 		#region Methods
+
+		#region Contact Exchange
+
+		/// <summary>
+		/// Swaps contact ID, object type and name between the supplier and the mediator role.
+		/// Returns false and changes nothing when CanExchangeContact is false.
+		/// </summary>
+		public Boolean ExchangeContact()
+		{
+			if (!CanExchangeContact)
+				return false;
+
+			var oppositeRole = FindOppositeRole();
+			var idContact = IDContact;
+			var idContactObjectType = IDContactObjectType;
+			var contactName = ContactName;
+
+			// Between the two assignments both roles hold the same contact, so rule checking
+			// stays off on both until the exchange is complete.
+			ValidationRules.SuppressRuleChecking = true;
+			oppositeRole.ValidationRules.SuppressRuleChecking = true;
+			try
+			{
+				SetContact(oppositeRole.IDContact, oppositeRole.IDContactObjectType, oppositeRole.ContactName);
+				oppositeRole.SetContact(idContact, idContactObjectType, contactName);
+			}
+			finally
+			{
+				ValidationRules.SuppressRuleChecking = false;
+				oppositeRole.ValidationRules.SuppressRuleChecking = false;
+			}
+
+			// Both are rechecked, because an obligatory role may have received an empty contact.
+			RecheckContactRules();
+			oppositeRole.RecheckContactRules();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the mediator role for a supplier and the supplier role for a mediator, taken
+		/// from the parent collection, or null when there is none.
+		/// </summary>
+		private DocContactRole FindOppositeRole()
+		{
+			var businessCollection = Parent as DocContactRoleCollection;
+			if (businessCollection == null)
+				return null;
+
+			var idDocContactRoleType = ReadProperty(IDDocContactRoleTypeProperty);
+			var isSupplier = idDocContactRoleType == VELVITO.Library.Doc.IDDocContactRoleType.Supplier;
+			if (!isSupplier && idDocContactRoleType != VELVITO.Library.Doc.IDDocContactRoleType.Mediator)
+				return null;
+
+			var oppositeIDDocContactRoleType = isSupplier ? VELVITO.Library.Doc.IDDocContactRoleType.Mediator : VELVITO.Library.Doc.IDDocContactRoleType.Supplier;
+			return businessCollection.FirstOrDefault(i => i.IDDocContactRoleType == oppositeIDDocContactRoleType);
+		}
+
+		private void OnCanExchangeContactChanged()
+		{
+			var oppositeRole = FindOppositeRole();
+			if (oppositeRole == null)
+				return;
+
+			// The answer depends on both contacts, so it is raised for both roles.
+			OnPropertyChanged("CanExchangeContact");
+			oppositeRole.OnPropertyChanged("CanExchangeContact");
+		}
+		#endregion
 
 		#region Rules
 
@@ -188,6 +273,23 @@
 			// Both rules are attached to IDContact, with priorities 0 and 1.
 			ValidationRules.AddRule(ValidateIDContactIsNotEmptyWhenObligatory, new RuleArgs(IDContactProperty), 0);
 			ValidationRules.AddRule(MediatorNotEqualsSupplier, new RuleArgs(IDContactProperty), 1);
+		}
+
+		/// <summary>
+		/// Reruns the IDContact rules. A property change is raised only when the broken state
+		/// flipped, for example when the role was broken before and is valid after.
+		/// </summary>
+		private void RecheckContactRules()
+		{
+			var hadErrorBefore = HasBrokenContactRule();
+			ValidationRules.CheckRules(IDContactProperty);
+			if (hadErrorBefore != HasBrokenContactRule())
+				OnPropertyChanged(IDContactProperty.Name);
+		}
+
+		private Boolean HasBrokenContactRule()
+		{
+			return ValidationRules.GetBrokenRules().Any(i => i.Property == IDContactProperty.Name);
 		}
 
 		private static RuleResult ValidateIDContactIsNotEmptyWhenObligatory(object target, RuleArgs e)
@@ -211,40 +313,22 @@
 			var ok = true;
 			DocContactRole docPartnerBase = (DocContactRole)target;
 
-			var idDocContactRoleType = docPartnerBase.ReadProperty(IDDocContactRoleTypeProperty);
-			var businessCollection = (docPartnerBase.Parent as DocContactRoleCollection);
+			// Only supplier and mediator roles have an opposite role; for others this is null.
+			var oppositeRole = docPartnerBase.FindOppositeRole();
 			// Rule checking on this role is switched off while the counterpart's rules run,
 			// because that run applies this same rule to the counterpart, which comes back to
 			// rechecking this role.
 			docPartnerBase.ValidationRules.SuppressRuleChecking = true;
 
-			if (businessCollection != null)
-			{
-				// Only supplier and mediator roles take part; a supplier looks up the mediator
-				// role in the same collection, and a mediator looks up the supplier.
-				if (idDocContactRoleType == VELVITO.Library.Doc.IDDocContactRoleType.Supplier || idDocContactRoleType == VELVITO.Library.Doc.IDDocContactRoleType.Mediator)
+			if (oppositeRole != null)
+			{
+				oppositeRole.RecheckContactRules();
+
+				// Two empty contacts (Int32.MinValue) do not count as equal; only the same
+				// real contact fails, for example supplier 42 with mediator 42.
+				if (docPartnerBase.IDContact != int.MinValue && docPartnerBase.IDContact == oppositeRole.IDContact)
 				{
-					var matchIDDocContactRoleType = idDocContactRoleType == VELVITO.Library.Doc.IDDocContactRoleType.Supplier ? VELVITO.Library.Doc.IDDocContactRoleType.Mediator : VELVITO.Library.Doc.IDDocContactRoleType.Supplier;
-
-					var counterpartRole = businessCollection.FirstOrDefault(i => i.IDDocContactRoleType == matchIDDocContactRoleType);
-					if (counterpartRole != null)
-					{
-						// The counterpart's IDContact rules are rerun. A property change is raised
-						// for it only when its broken state flipped, for example when it was
-						// broken before and is valid after.
-						var hadErrorBefore = counterpartRole.ValidationRules.GetBrokenRules().Any(i => i.Property == IDContactProperty.Name);
-						counterpartRole.ValidationRules.CheckRules(IDContactProperty);
-						var hasErrorAfter = counterpartRole.ValidationRules.GetBrokenRules().Any(i => i.Property == IDContactProperty.Name);
-						if (!hadErrorBefore.Equals(hasErrorAfter))
-							counterpartRole.OnPropertyChanged(IDContactProperty.Name);
-
-						// Two empty contacts (Int32.MinValue) do not count as equal; only the same
-						// real contact fails, for example supplier 42 with mediator 42.
-						if (docPartnerBase.IDContact != int.MinValue && docPartnerBase.IDContact == counterpartRole.IDContact)
-						{
-							ok = false;
-						}
-					}
+					ok = false;
 				}
 			}
 
